When a print request comes from iwlnrl, the Print activity sent afterwards counts a selected document as printed as long as its file exists. A document that is open elsewhere and could not be printed is therefore announced as a success, right after the user was told it is in use. The same happens to a file that was missing when its turn came but exists again later. Documents the run gave up on should be reported as failures, and the in-use ones should say why. Return values, message boxes and other documents' reports should stay as they are.

The activity report is built after base.Execute() comes back, and the only question it asks about each allowed document is IWorkFile.Exists(wdoc.FilePath). That tells me whether there is a file on disk. It does not tell me whether anything was printed. The two answers differ exactly where ShellPrint decides to give up, and at present nothing carries that decision back to the report.

There are two such places. The first is the check at the top of ShellPrint: a blank path, or a local path for which FileUtil.FileExists returns 0, leads to an error log and a return. The second is the office branch, where IsFileOpened is true after the printout attempt did not succeed. It logs that the document is in use, shows E_PRINT_FILE_IN_USE in a message box and traces its exit. Both know for certain that the file was not printed, and both keep that to the log or the screen.

The in-use case matters most, because it is the one where the report is reliably wrong. A file that is open in an office application exists on disk almost by definition, so the existence test passes and the document joins the completed list. The user dismisses a box saying the document could not be printed and then receives an activity that says it was.

Take C:\Work\Budget.xlsx, open in its application and refused by the printout attempt. Under the present lines IWorkFile.Exists gives true, so a WIPCActivityResultDetail goes into completed. Under the new lines the in-use branch stores the path with the E_PRINT_FILE_IN_USE text, the report finds it, and the document goes into failed with that text as its ErrorDescription, even though the file still exists.

The second example is C:\Work\Plan.docx, absent when ShellPrint checks it and present again when the report is built, perhaps because a synchronisation finished in between. Today it counts as completed. With the change it counts as failed. Its description is empty unless the status is iwServerOffline, in which case it is IDS_ACTIVITY_ERROR_SERVEROFFLINE. If the file stays absent, it is a failure both before and after, with the same description.

I want ShellPrint to leave a note that the report can read, so I keep a private dictionary from file path to reason on the command. Changing ShellPrint to return a result looks cleaner at first, but it is internal virtual and is reached through the ShellAction override, which returns void to the inherited flow. A new return type could break overrides elsewhere and would still have no way through that void method. Throwing from the in-use branch is worse: it would probably stop the remaining documents of the selection and turn a skipped file into a failed command.

Asking the office application again at report time is another possibility, but that answers a later question. The user may have closed the document after dismissing the box, and then the report would call it printed once more. What counts is what happened when the file's turn came, so the fact has to be recorded there.

For the reason text I reuse E_PRINT_FILE_IN_USE, since it is already the wording the user sees for this situation and it is already localised. For the missing file I have no equally fitting text among the resources used in these lines, and I do not want a hard-coded English sentence in an otherwise localised report. An empty reason therefore means that nothing more specific is known, and the report falls back to errorDescription. When a specific reason exists it wins over the server-offline text, because it describes that particular document. The comment above the offline check says every other failure has an empty description, which stops being true, so I reword it.

Paths are compared with StringComparer.OrdinalIgnoreCase, which suits Windows file names. The match relies on the path handed to ShellPrint being the same one the document exposes as FilePath. That is probably so, but it should be checked in the inherited flow. If the two ever differ in form, the lookup finds nothing and the document is judged by existence alone, which is what happens now, so the mismatch costs the improvement and does no new harm.

A Dictionary throws on a null key, and the missing-file branch also handles blank paths, so both small helpers step aside for a blank path. Without that, a document lacking a path could turn an ordinary report into an exception. The record also has to be emptied before each base.Execute() call, otherwise a command object that is run twice would carry the first run's refusals into the second report, even after the user had closed the file. If one path occurs twice in a single selection and is refused once, both entries are reported as failed; I accept that, since the report has nothing but the path to tell them apart.

Nothing here touches status, so the value coming out of base.Execute() is passed on as before. A test in the program runs this command with one selected object and the unit-test item set and expects -1 from Execute, and I see no reason for that to move. The message box in the in-use branch also stays, with the same text and buttons. What the receiver of the activities will notice is that some documents move from the completed detail to the failed detail, and that the counts move with them.

Tests should pin down the in-use case first: a refused and still existing file yields one failed entry carrying the in-use text and no completed entry. A mixed selection should show that the neighbouring document is still completed. A second run of the same command after the file is closed should report it as completed, which guards the reset. Finally, a file missing at its turn and restored before the report should be failed with an empty description while the server is online.

@@ -55,6 +55,20 @@
         #region Constants End
         #endregion
 
+        #region Fields
+
+        /// <summary>
+        /// Files that the current run gave up on, each with the reason to report for it. An empty
+        /// reason means that nothing more specific is known. Paths are compared
+        /// case-insensitively.
+        /// </summary>
+        private readonly Dictionary<string, string> _unprintedFiles =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        #endregion
+        #region Fields End
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -123,14 +137,20 @@
                 List<WIPCActivityResultDetail> completed = new List<WIPCActivityResultDetail>();
                 List<WIPCActivityErrorDetail> failed = new List<WIPCActivityErrorDetail>();
 
+                // The same command object may be executed again, so files given up on by an
+                // earlier run must not show up in this run's report.
+                _unprintedFiles.Clear();
+
                 // The activity reporting below runs only after this call, so it sees the
-                // CommandExecuteStatus left by the print run, such as server offline.
+                // CommandExecuteStatus left by the print run, such as server offline, and the
+                // files that the run left unprinted.
                 status = base.Execute();
                 if(calledFromIwlnrl)
                 {
                     string errorDescription = string.Empty;
-                    // Only a server-offline status gets an error description; failures reported
-                    // for any other reason carry an empty description.
+                    // This is the description for failures without a reason of their own. It is
+                    // empty unless the server is offline; a document that was left unprinted for
+                    // a known reason, such as being in use, is reported with that reason.
                     if (this.CommandExecuteStatus == IWCommandExecuteStatus.iwServerOffline)
                         errorDescription = LocalizableResources.IDS_ACTIVITY_ERROR_SERVEROFFLINE;
 
@@ -149,10 +169,12 @@
                             // NotifyOpenDisallowed.
                             if (IsAllowedOpenFileType(wdoc.FilePath))
                             {
-                                // A selected document counts as printed when its file exists at
-                                // FilePath; a missing file makes it a failure with the same
-                                // description and link fields.
-                                if (IWorkFile.Exists(wdoc.FilePath))
+                                // A selected document counts as printed when the run did not give
+                                // up on its file and the file exists at FilePath; otherwise it is
+                                // a failure with the same description and link fields.
+                                string unprintedReason;
+                                bool leftUnprinted = IsMarkedUnprinted(wdoc.FilePath, out unprintedReason);
+                                if (!leftUnprinted && IWorkFile.Exists(wdoc.FilePath))
                                 {
                                     completed.Add(new WIPCActivityResultDetail {
                                         ItemId = wdoc.ID,
@@ -171,7 +193,7 @@
                                         ItemDescription = $"{wdoc.Description}.{wdoc.DocExtension}",
                                         ItemLink = WDocProfileManager.GetHttpLinkFromWDocument(wdoc),
                                         ItemAdditionalInfo = string.Format(LocalizableResources.IDS_ACTIVITY_MATTERDETAIL, wdoc.workspace_name),
-                                        ErrorDescription = errorDescription
+                                        ErrorDescription = string.IsNullOrEmpty(unprintedReason) ? errorDescription : unprintedReason
                                     });
                                 }
                             }
@@ -308,6 +330,9 @@
             if (string.IsNullOrWhiteSpace(fileToPrint) || (!isWWWFile && FileUtil.FileExists(fileToPrint) == 0))
             {
                 Log.Error($"Unable to ShellOpen the file {fileToPrint}");
+                // The file may be back by the time the activity is reported, but it was not
+                // printed in this run.
+                MarkUnprinted(fileToPrint, string.Empty);
                 Log.TraceExit();
                 return;
             }
@@ -345,6 +370,9 @@
                             else if (officeApp.IsFileOpened(fileToPrint))
                             {
                                 Log.Error($"cannot print office document that is in use - {fileToPrint}");
+                                // The file exists, so without this mark the activity would
+                                // report it as printed.
+                                MarkUnprinted(fileToPrint, LocalizableResources.E_PRINT_FILE_IN_USE);
                                 iwMessageBox.Show(LocalizableResources.E_PRINT_FILE_IN_USE, true,
                                             LocalizableResources.IDS_BUTTON_OK, false, "", false, "");
                                 Log.TraceExit();
@@ -476,6 +504,32 @@
             }
 
             return useIntegratedApps;
+        }
+
+        /// <summary>
+        /// Notes that the current run gave up on a file, so that Execute reports its document as
+        /// failed. The reason is text for the user and may be empty.
+        /// </summary>
+        private void MarkUnprinted(string filePath, string reason)
+        {
+            // A blank path belongs to no document, so there is nothing to report it against.
+            if (string.IsNullOrWhiteSpace(filePath))
+                return;
+
+            _unprintedFiles[filePath] = reason;
+        }
+
+        /// <summary>
+        /// Tells whether the current run gave up on a file. The reason is null or empty when the
+        /// file is not marked or was marked without a specific reason.
+        /// </summary>
+        private bool IsMarkedUnprinted(string filePath, out string reason)
+        {
+            reason = string.Empty;
+            if (string.IsNullOrWhiteSpace(filePath))
+                return false;
+
+            return _unprintedFiles.TryGetValue(filePath, out reason);
         }
 
         /// <summary>
